On the fighter purchase screen, the credit balance and the fighter's cost swap instantly from one number to another. After a purchase the balance is simply different, and it is easy to miss that credits were spent. Paging between fighters replaces the price just as abruptly.

Please make both figures count quickly to their new amount, in about half a second. The first amounts on a fresh screen should appear at once, and hiding the screen should leave no count running. Code that reads the balance or cost must always get the real amount, never a number partway through counting.

Both figures on this screen are written straight into their displays. RefreshCredits assigns Globals.XARM_PLAYER.credits to mCreditsHolder.credits, and the costCredits setter assigns its value to mCostHolder.credits. There is no step between the old number and the new one, so a purchase that takes the balance from 5000 to 3800 replaces one text with another in a single frame. The player gets no cue that anything moved.

The obstacle to animating this is that the displays do two jobs. They show a number, and they also store it: playerCredits returns mCreditsHolder.credits and costCredits returns mCostHolder.credits. If I only feed intermediate numbers into the displays, those properties start returning intermediate numbers too. So the real amount and the number on show have to be separated first, and the animation can then sit on top.

That separation matters because the purchase state compares costCredits with playerCredits when Buy Now is pressed. Suppose the price is counting from 1000 to 2500 and the player presses halfway through. Reading the display would give 2060, and a balance of 2200 would seem to be enough when it is not. With the real amount kept apart, costCredits returns 2500 from the moment it is set, and the comparison gets exactly the figures it gets today.

I put this in a small nested class, CreditsCounter, which owns one display and remembers the amount asked for, the number showing, the number the count began from and the time elapsed. The screen holds one for the balance and one for the cost. The alternative is a set of loose fields for each display on the screen, but that duplicates the same arithmetic for two figures that should behave identically. Teaching the display class itself to count would reach any other screen that uses it, which is more than this need justifies.

The driver is Execute, which already runs for this screen and already advances the bar view. I use Time.deltaTime for the elapsed time rather than aStep, because nothing here says what unit aStep is in, and a duration in seconds should not rest on a guess. The comment in Execute says that only the bar view is advanced there, so it has to change along with the behaviour.

I compute the curve with Mathf.Sin over a quarter turn, which moves fast at first and settles gently. It is the same general shape as the sinusoidal ease-out the screen already names for its title fade. I don't call that easing function directly: here it is only ever handed to a tween, and its parameters are not something I want to assume.

Take the balance going from 5000 to 3800. Under the present lines the display reads 3800 as soon as RefreshCredits runs. Under the new ones, playerCredits returns 3800 immediately while the display still reads 5000. A quarter of a second later the sine is about 0.707, the offset is -848 after truncation, and the display reads 4152. At half a second it is set to 3800 exactly.

The last number is assigned from the stored amount and not from the curve, so floating-point rounding cannot leave the display a credit short. Before that, the cast to int drops the fraction towards zero, which for ordinary amounts keeps every intermediate number between the start and the end whether the count goes up or down. The display is also written only when the whole number changes, so small differences do not rewrite the same text every frame.

First amounts need separate treatment. The constructor finishes by calling RefreshCredits, and counting at that point would be noise on a screen that has only just been built. The same goes for the first price, which would otherwise climb from whatever the cost display starts with. So a counter shows the first amount it receives at once and counts only to later ones. Before any price has been given, costCredits still returns what the display itself holds, because the counter takes its initial amount from there.

Paging quickly through fighters interrupts counts. When a new price arrives mid-count, the counter starts again from the number currently showing, so the text never jumps backwards to an earlier price. If the same amount arrives again, the counter leaves a running count alone instead of restarting it. That matters for RefreshCredits, which is safe to call repeatedly with an unchanged balance and should not hold the count near its beginning.

Hide needs a line for each counter. The screen can probably still be executed for a while after it has been hidden, and a count left running would go on writing numbers into a display that is supposed to be gone. I finish both counts before the displays are hidden, so the final write happens while they are still live and later calls to Execute find nothing to do. Finishing an idle counter writes nothing, so hiding a settled screen does not touch the text.

One limitation follows from relying on Execute. If the owner stops executing the screen while leaving it on view, for instance behind a confirmation popup, a count would pause partway until execution resumes or the screen is hidden. The purchase state does pass its step on to the screen, so the normal path is covered, but what happens straight after a successful purchase still has to be checked in the running game. Even then only the drawn number would lag, since both properties keep returning the real amounts.

The two property summaries need mending as well. The one on playerCredits describes the displayed balance, and the one on costCredits says the cost is only stored in its display; neither holds once the amount lives in the counter. I keep the useful parts, namely that the balance is only as fresh as the last RefreshCredits and that the screen never compares the two figures. The public names and types stay as they are, so existing callers compile unchanged.

A test should pin down the split between amount and display first: set a cost of 1000, then 2500, and check that costCredits returns 2500 at once while the display still holds 1000. After advancing a quarter of a second the display should hold 2060, and after half a second 2500. Further cases should cover the first amount appearing without a count, a new amount arriving mid-count starting from the shown number, a repeated amount not restarting the count, and Hide leaving the display on the final figure with later advances changing nothing.

@@ -26,6 +26,10 @@
 
 	protected XArmXCreditsDisplay mCreditsHolder;
     protected XArmXCreditsDisplay mCostHolder;
+
+    // These hold the real balance and cost; the displays above may be partway through a count.
+    protected CreditsCounter mCreditsCounter;
+    protected CreditsCounter mCostCounter;
 
     protected UIButton mBuyNowButton;
     protected UIButton mBackButton;
@@ -125,6 +129,10 @@
 		mFiveBarView.parent.localScale = new Vector3(1,1,1);
 		mCostHolder.parent.localScale = new Vector3(1,1,1);
 
+		// From here on the two credit displays are written to through their counters.
+		mCreditsCounter = new CreditsCounter(mCreditsHolder);
+		mCostCounter = new CreditsCounter(mCostHolder);
+
 		// The display only holds the number it was last given, so call this again whenever
 		// Globals.XARM_PLAYER.credits changes.
 		RefreshCredits();
@@ -134,14 +142,17 @@
     {
     	base.Execute(aStep);
     	
-    	// Only the bar view is advanced here, alongside the base screen update.
+    	// The bar view and the two credit counters are advanced here, alongside the base screen
+    	// update. The counters run on seconds, not on aStep.
     	mFiveBarView.Execute(aStep);
+    	mCreditsCounter.Advance(Time.deltaTime);
+    	mCostCounter.Advance(Time.deltaTime);
 
     }
     
     public void RefreshCredits()
     {
-		mCreditsHolder.credits = Globals.XARM_PLAYER.credits; 
+		mCreditsCounter.Show(Globals.XARM_PLAYER.credits);
     }
     
     public void SetFighterName(string s)
@@ -169,6 +180,10 @@
     
     public override void Hide()
     {
+		// Settle any running count first, so that a later Execute does not write to a hidden display.
+		mCreditsCounter.Finish();
+		mCostCounter.Finish();
+
 		mBackNextSelector.hidden = true;
 		mFiveBarView.hidden = true;
 		mCreditsHolder.hidden = true;
@@ -199,30 +214,30 @@
     }
     
     /// <summary>
-    /// Returns the displayed balance, which matches Globals.XARM_PLAYER.credits only as of the last
-    /// RefreshCredits.
+    /// Returns the balance as of the last RefreshCredits, even while the display is still counting
+    /// towards it.
     /// </summary>
     public int playerCredits
     {
     	get
     	{
-			return mCreditsHolder.credits;	
+			return mCreditsCounter.amount;
 		}
     }
 
     /// <summary>
-    /// The cost is only stored in its display; the screen itself never compares it with
-    /// playerCredits.
+    /// Returns the cost last set, even while the display is still counting towards it. The screen
+    /// itself never compares it with playerCredits.
     /// </summary>
     public int costCredits
     {
         get
         {
-            return mCostHolder.credits;
+            return mCostCounter.amount;
         }
         set
         {
-            mCostHolder.credits = value;
+            mCostCounter.Show(value);
         }
     }
 
@@ -296,4 +311,97 @@
 			mFiveBarView.mental = value;
 		}
 	}
+
+	/// <summary>
+	/// Counts the number on a credits display up or down to a new amount, and keeps the real
+	/// amount apart from the number on show.
+	/// </summary>
+	protected class CreditsCounter
+	{
+		// Length of a count in seconds, whatever the distance.
+		const float DURATION = .5f;
+
+		XArmXCreditsDisplay mDisplay;
+		bool mHasAmount = false;
+		int mAmount;
+		int mShown;
+		int mFrom;
+		// A count is running while this is below DURATION.
+		float mElapsed = DURATION;
+
+		public CreditsCounter(XArmXCreditsDisplay aDisplay)
+		{
+			mDisplay = aDisplay;
+			mAmount = aDisplay.credits;
+			mShown = mAmount;
+		}
+
+		public int amount
+		{
+			get
+			{
+				return mAmount;
+			}
+		}
+
+		public void Show(int aAmount)
+		{
+			// The first amount appears at once; only later ones are counted to.
+			if(!mHasAmount)
+			{
+				mHasAmount = true;
+				mAmount = aAmount;
+				SetShown(aAmount);
+				return;
+			}
+
+			// Being given the same amount again must not restart a running count.
+			if(aAmount == mAmount)
+			{
+				return;
+			}
+
+			mAmount = aAmount;
+			mFrom = mShown;
+			mElapsed = 0;
+		}
+
+		public void Advance(float aSeconds)
+		{
+			if(mElapsed >= DURATION)
+			{
+				return;
+			}
+
+			if(mElapsed + aSeconds >= DURATION)
+			{
+				Finish();
+				return;
+			}
+
+			mElapsed += aSeconds;
+			// Sinusoidal ease-out: quick at first, settling at the end.
+			float progress = Mathf.Sin(mElapsed/DURATION*Mathf.PI/2f);
+			int shown = mFrom + (int)((mAmount - mFrom)*progress);
+			if(shown != mShown)
+			{
+				SetShown(shown);
+			}
+		}
+
+		public void Finish()
+		{
+			if(mElapsed < DURATION)
+			{
+				mElapsed = DURATION;
+				SetShown(mAmount);
+			}
+		}
+
+		void SetShown(int aShown)
+		{
+			mShown = aShown;
+			mDisplay.credits = aShown;
+		}
+	}
 }
